Reading GalbeLor.vwStLineInfo breaks whenever the view returns NULL in the VAT rate, the linked-line reference or either VAT-included flag. Those values are legitimately missing on some lines, such as lines without a linked line or lines that carry no VAT. Today such a row cannot be loaded at all, so one odd line stops the whole query. Those four columns should instead read as 0 or false when NULL, and keep their current types and names for code that uses them. A row that carries real values must load exactly as it does now.

The class is a plain mapping of the view. The header comment says so itself: every non-string property is non-nullable except IrsaliyeTarihi and SevkTarihi, so the view must supply all the others on every row. SatirKdvOrani and BagliKalemRef are plain int auto-properties. KdvDahil and KdvDahilSatir are plain bools. When the data layer materializes a row whose column holds NULL, it cannot put that into an int or bool. The row, and with it the whole query, fails. The comment on BagliKalemRef even names the weak spot: a row with no linked value must still carry a number. Nothing in the class does anything about it.

These four columns are the ones where a missing value has an obvious meaning. No linked line means 0. No VAT rate on a line means a rate of 0. An unset VAT-included flag means false. The other non-nullable columns, such as Tarih, VadeTarih, the amounts and Yil/Ay, have no such safe default, so I leave them strict. A made-up date or amount would be worse than a loud failure.

The obvious alternative is to turn the four properties into int? and bool?. That would change their types for every consumer. A caller doing arithmetic with SatirKdvOrani or assigning KdvDahil to a bool would stop compiling. So I keep the public names and types. For each column I add a nullable property that carries a Column attribute with the original column name, which makes it the one the view is read into. The existing name becomes a NotMapped property with a getter and a setter. The getter returns the nullable value or its fallback. The setter writes straight through. The new properties are called SatirKdvOraniDegeri, BagliKalemRefDegeri, KdvDahilDegeri and KdvDahilSatirDegeri, so the raw value, NULL included, stays available when a caller needs to tell "absent" from "0" or "false".

Two examples. A row with SatirKdvOrani = 20, BagliKalemRef = 1234 and KdvDahil = 1 loads today as 20, 1234 and true. Afterwards the raw properties hold 20, 1234 and true, and the original names return exactly the same values. A row where BagliKalemRef and KdvDahil are NULL fails to materialize today. Afterwards it loads with BagliKalemRefDegeri and KdvDahilDegeri null, BagliKalemRef returning 0 and KdvDahil returning false. Assigning KdvDahil = true in code sets KdvDahilDegeri to true, so round trips through the old name behave as before.

One consequence needs attention. The original names are now NotMapped, so a LINQ query that filters or sorts on them on the server side can no longer be translated. Such a query would have to use the raw properties instead. I probably need to check for queries of that shape, though code that reads these values after loading is unaffected. The class is view data used for reading, so I do not expect any writes through the mapped columns.

Several comments become false and need mending. The file header no longer describes a class with no logic, and it no longer holds that everything but the two dates must be non-NULL. I rewrite it to list the four tolerant columns and to keep the strict rule for the rest. The SatirKdvOrani, BagliKalemRef and KdvDahil summaries each get a sentence on where the column is read and what NULL turns into. The point that SatirKdvOrani cannot hold a fractional rate still stands, because the nullable property is int? too. No new import is needed, since Column and NotMapped both come from the DataAnnotations.Schema namespace the file already uses.

A test should load a row with NULL in each of the four columns and assert 0, 0, false, false on the original names and null on the raw ones. It should load a fully populated row and assert identical values on both. It should also set each original-name property and check that the raw one follows.

@@ -1,7 +1,9 @@
 /*
- * Maps each row of GalbeLor.vwStLineInfo into one flat class with no logic, covering date parts,
- * Depo, Cari, Stock, amount, Kdv and Tasiyici columns. Every non-string property is non-nullable
- * except IrsaliyeTarihi and SevkTarihi, so the view must supply all the others on every row.
+ * Maps each row of GalbeLor.vwStLineInfo into one flat class, covering date parts,
+ * Depo, Cari, Stock, amount, Kdv and Tasiyici columns. IrsaliyeTarihi and SevkTarihi are nullable.
+ * The SatirKdvOrani, BagliKalemRef, KdvDahil and KdvDahilSatir columns are read into nullable
+ * properties, so a NULL in any of them falls back to 0 or false instead of failing the row.
+ * Every other non-string column must still be supplied by the view on every row.
  */
 using Telvenor.Model.General;
 using System;
@@ -58,9 +60,16 @@
         public double SatirGenelToplam { get; set; }
         /// <summary>
         /// SatirKdvOrani is an int and cannot hold a fractional rate, unlike IndirimOrani, which is
-        /// a double.
+        /// a double. The column is read into SatirKdvOraniDegeri; a NULL rate reads as 0.
         /// </summary>
-        public int SatirKdvOrani { get; set; }
+        [Column("SatirKdvOrani")]
+        public int? SatirKdvOraniDegeri { get; set; }
+        [NotMapped]
+        public int SatirKdvOrani
+        {
+            get { return SatirKdvOraniDegeri ?? 0; }
+            set { SatirKdvOraniDegeri = value; }
+        }
         public string MuhasebeHesabiKodu { get; set; }
         public string MuhasebeHesabiAdi { get; set; }
         /// <summary>
@@ -78,10 +87,17 @@
         public DateTime VadeTarih { get; set; }
         public int SatirTipi { get; set; }
         /// <summary>
-        /// BagliKalemRef is a non-nullable int, so a row with no linked value must still carry a
-        /// number.
+        /// BagliKalemRef stays an int for callers. The column is read into BagliKalemRefDegeri, so
+        /// a row with no linked value may return NULL, and BagliKalemRef then reads as 0.
         /// </summary>
-        public int BagliKalemRef { get; set; }
+        [Column("BagliKalemRef")]
+        public int? BagliKalemRefDegeri { get; set; }
+        [NotMapped]
+        public int BagliKalemRef
+        {
+            get { return BagliKalemRefDegeri ?? 0; }
+            set { BagliKalemRefDegeri = value; }
+        }
         public double IndirimOrani { get; set; }
         public int SatirNumarasi { get; set; }
         public string Aciklama { get; set; }
@@ -90,11 +106,25 @@
         public string Aciklama4 { get; set; }
         public string Aciklama5 { get; set; }
         /// <summary>
-        /// KdvDahil and KdvDahilSatir are non-nullable bools, so the view must return a non-NULL
-        /// value for both on every row.
+        /// KdvDahil and KdvDahilSatir stay bools for callers. The columns are read into
+        /// KdvDahilDegeri and KdvDahilSatirDegeri, and a NULL flag reads as false.
         /// </summary>
-        public bool KdvDahil { get; set; }
-        public bool KdvDahilSatir { get; set; }
+        [Column("KdvDahil")]
+        public bool? KdvDahilDegeri { get; set; }
+        [Column("KdvDahilSatir")]
+        public bool? KdvDahilSatirDegeri { get; set; }
+        [NotMapped]
+        public bool KdvDahil
+        {
+            get { return KdvDahilDegeri ?? false; }
+            set { KdvDahilDegeri = value; }
+        }
+        [NotMapped]
+        public bool KdvDahilSatir
+        {
+            get { return KdvDahilSatirDegeri ?? false; }
+            set { KdvDahilSatirDegeri = value; }
+        }
         public string TasiyiciKodu { get; set; }
         public string TasiyiciFirma { get; set; }
         public string TasiyiciFirmaVkn { get; set; }
